Formulas can only be grouped with round brackets today. Deeply nested ones such as `2*[(a+b)*c]` are rejected at the first square bracket as a wrong character, so people have to count rows of identical parentheses by eye. Please let square and curly brackets group exactly as round ones do, in any nesting, with the parser seeing the same open and close tokens as now. A bracket must be closed by its own shape; a formula like `(a+b]` should be refused with a message giving both brackets and their positions. Round-only formulas, and the existing message for uneven brackets, must stay as they are.

The reader knows one shape of bracket. The last two entries of DefaultOprt are "(" and ")", the matching loop turns an entry's index into a token code, and two special cases after that adjust m_brack. Any other bracket falls past the loop to the final throw, which reports a wrong character and its one-based position.

So the gap is simply that "[" and "{" have no meaning here. They cannot be part of anything that works today, which makes them free to take: giving them a meaning only changes formulas that currently end in an exception. People who write nested formulas by hand tend to reach for these shapes precisely because a run of closing parentheses is hard to read.

The first idea the code suggests is to append four more strings to DefaultOprt. That does not work. The code is computed as 1 << (index + 1), so "[" at index 17 gives 1 << 18, a different CodeType value from SymBO. Every parser comparison against SymBO and SymBC would then need to learn about more codes, and the enum would have to grow in step with the table.

I want the parser to stay ignorant of shape. Text.cs builds a TokenReader from a formula and walks it with ReadNextToken and Adopt, and its reading methods take the reader as an argument. If all three opening shapes come back as SymBO and all three closing shapes as SymBC, that code probably needs no change at all, since grouping means the same thing whichever shape is typed.

That makes brackets a many-to-one mapping, which the index rule of DefaultOprt cannot express. I therefore take the round pair out of the table as well and read all brackets in one method, ExtractBracket, shaped like the existing Extract: it takes the token by ref, and returns false when the character is not its business. Leaving "(" and ")" in the table would split one rule over two places. They are the last two entries, so taking them out shifts no other operator's index. The table comment uses "(" as its worked example, so it needs a new one; "=" at index 14, giving 1 << 15, serves.

The codes for round brackets stay equal to what the table yields. The present lines already compare the computed value with CodeType.SymBO and CodeType.SymBC, and the comment says "(" gives 1 << 16 and that the enum follows the table. Assigning the named members directly is the same value by a clearer route.

The second question is the counter. m_brack holds only a depth, and a depth cannot tell shapes apart. Take "([a)]": it opens twice and closes twice, so a plain count would pass it even though the brackets cross. Three separate counters would pass it too, because each shape balances on its own. Only the order of opening settles it, so I need a stack.

I store positions on the stack and not characters. A position gives the character back through m_strFormula, and it also gives the message something useful to say. When a closing bracket disagrees with the innermost open one, the reader can name both ends, which is what someone hunting through a nested formula needs. The stack's Count takes over the old role of the depth: zero means nothing is open, and more than zero at the end of the text means something was left open.

Take "2*[(a+b)*c]". Under the present lines the third character matches no operator, and the read throws 错误字符，第3位"[". Under the new lines that character yields SymBO and pushes 2, the round bracket yields SymBO and pushes 3, the ")" at index 7 pops 3 and finds "(", and the "]" at index 10 pops 2 and finds "[". The stack is empty at the end, so END comes back normally.

Take "(a+b]" as the failing case. Today it stops at the fifth character with 错误字符，第5位"]", which blames the character itself. With the new lines the "]" is a known bracket, the pop gives index 0, the shapes differ, and the message becomes 括号类型不匹配，第1位"("与第5位"]". It is still a plain Exception, as everywhere else in these lines, so a caller that catches one keeps catching it. For "([a)]" the complaint comes at the ")", naming the second and fourth characters.

I keep the wording 括号数量不对称 for the two situations that have it now: a closing bracket when nothing is open, and the end of the text with something still open. Both really are about the number of brackets, and the text may be shown to users. A wrong shape is a different mistake and deserves its own sentence. So "a]" now reports an uneven count where it used to report a wrong character, which follows from "]" being a bracket at last.

There is one ordering detail worth preserving. At present a stray ")" advances m_iPos and sets the token code before the throw, so the pending token is already SymBC when the exception leaves. ExtractBracket does those two steps first as well, and only then checks the stack, so a caller that swallows the exception and reads on finds the same state as before for round brackets.

Some things I deliberately leave alone. Brackets produce no implied multiply, so "2[x]" is treated just as "2(x)" is: a number followed by an opening bracket. Full-width brackets still reach the wrong-character throw; accepting them raises the separate question of whether they may pair with their ASCII twins. One point still has to be checked: that nothing upstream uses braces or square brackets to mark where a formula begins and ends, because such text might strip or cut them before the reader sees them.

Tests should pin the token sequence of "2*[(a+b)*c]" against that of "2*((a+b)*c)" and require the codes to be identical. They should pin that "{[(a)]}" reads through to END, that "(a+b]" and "([a)]" throw with the positions above, and that "[a" and "a]" give 括号数量不对称. A round-only formula, a stray ")" and an unclosed "(" belong there too, since those must behave exactly as they do now. Repeated reads of "[" without Adopt should return the same pending token and push only once, which the pending-token check at the top of ReadNextToken probably already ensures.

@@ -1,11 +1,13 @@
 /*
- * Splits a formula string into tokens for a parser: numbers, letter-led names, commas, and the
- * operators and brackets listed in DefaultOprt. ReadNextToken keeps returning the same token until
- * Adopt clears it, so a caller can peek and then consume. Bracket depth is tracked across calls,
- * and any imbalance throws. A number directly followed by a letter is split into the number, an
- * inserted multiply token, and then the name.
+ * Splits a formula string into tokens for a parser: numbers, letter-led names, commas, the
+ * operators listed in DefaultOprt, and round, square or curly brackets. ReadNextToken keeps
+ * returning the same token until Adopt clears it, so a caller can peek and then consume. Open
+ * brackets are tracked across calls; any imbalance throws, and so does closing a bracket with
+ * another shape. A number directly followed by a letter is split into the number, an inserted
+ * multiply token, and then the name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Grand
 {
@@ -14,9 +16,10 @@
         string m_strFormula;
         int m_iPos = 0;
         /// <summary>
-        /// Number of open brackets not yet closed.
-        /// </summary>
-        int m_brack = 0;
+        /// Zero-based positions of the open brackets not yet closed, the innermost on top. The
+        /// bracket itself is read back from m_strFormula.
+        /// </summary>
+        Stack<int> m_opens = new Stack<int>();
         /// <summary>
         /// Set when a number ended at a letter; the next read then returns a multiply token.
         /// </summary>
@@ -27,8 +30,9 @@
         Token m_fast = new Token(CodeType.NO, null);
         /// <summary>
         /// Two-character operators come before their one-character prefixes, so "&lt;=" is not read
-        /// as "&lt;". The token code is 1 &lt;&lt; (index + 1), so "(" at index 15 gives 1 &lt;&lt;
-        /// 16, and CodeType values must follow this order.
+        /// as "&lt;". The token code is 1 &lt;&lt; (index + 1), so "=" at index 14 gives 1 &lt;&lt;
+        /// 15, and CodeType values must follow this order. Brackets are not listed here, because
+        /// several shapes share one code; ExtractBracket reads them.
         /// </summary>
         static string[] DefaultOprt = new string[]{
             "<=",
@@ -46,9 +50,15 @@
             "|",
             "~",
             "=",
-            "(",
-            ")",
         };
+        /// <summary>
+        /// The opening brackets. Each one pairs with the character at the same index in BrackClose.
+        /// </summary>
+        const string BrackOpen = "([{";
+        /// <summary>
+        /// The closing brackets, in the order of BrackOpen.
+        /// </summary>
+        const string BrackClose = ")]}";
         public TokenReader(string txt) { this.m_strFormula = txt; this.m_iPos = 0; m_num = false; }
         /// <summary>
         /// Number of characters left from the current position, or 0 at or past the end.
@@ -89,7 +99,7 @@
             {
                 this.m_fast.Code = CodeType.END;
                 // Reaching the end with brackets still open throws.
-                if (this.m_brack > 0)
+                if (this.m_opens.Count > 0)
                     throw new Exception("括号数量不对称");
                 return this.m_fast;
             }
@@ -109,18 +119,11 @@
                 {
                     this.m_iPos += DefaultOprt[i].Length;
                     this.m_fast.Code = (CodeType)(1 << (i + 1));
-                    if (this.m_fast.Code == CodeType.SymBO)
-                        this.m_brack++;
-                    else if (this.m_fast.Code == CodeType.SymBC)
-                    {
-                        // A closing bracket at depth zero throws.
-                        if (this.m_brack == 0)
-                            throw new Exception("括号数量不对称");
-                        this.m_brack--;
-                    }
-
                     return this.m_fast;
                 }
+
+            if (ExtractBracket(ref this.m_fast))
+                return this.m_fast;
 
             // The reported position is one-based.
             throw new Exception(string.Format("错误字符，第{0}位\"{1}\"", this.m_iPos + 1, this.m_strFormula[this.m_iPos]));
@@ -178,5 +181,41 @@
             this.m_iPos = i;
             return true;
         }
+        /// <summary>
+        /// Reads one bracket at the current position. Every opening shape gives SymBO and every
+        /// closing shape gives SymBC, so the parser need not know which shape was typed. Returns
+        /// false and consumes nothing if the character is not a bracket. "[(a)]" passes, while
+        /// "(a]" and "([a)]" throw.
+        /// </summary>
+        private bool ExtractBracket(ref Token a_Tok)
+        {
+            int pos = this.m_iPos;
+            char ch = this.m_strFormula[pos];
+
+            if (BrackOpen.IndexOf(ch) >= 0)
+            {
+                this.m_iPos++;
+                a_Tok.Code = CodeType.SymBO;
+                this.m_opens.Push(pos);
+                return true;
+            }
+
+            int shape = BrackClose.IndexOf(ch);
+            if (shape < 0)
+                return false;
+
+            this.m_iPos++;
+            a_Tok.Code = CodeType.SymBC;
+            // A closing bracket with nothing open throws.
+            if (this.m_opens.Count == 0)
+                throw new Exception("括号数量不对称");
+
+            // The innermost open bracket must have the same shape. Both positions are one-based.
+            int open = this.m_opens.Pop();
+            char chOpen = this.m_strFormula[open];
+            if (chOpen != BrackOpen[shape])
+                throw new Exception(string.Format("括号类型不匹配，第{0}位\"{1}\"与第{2}位\"{3}\"", open + 1, chOpen, pos + 1, ch));
+            return true;
+        }
     }
 }
